The transcode tests only ever feed ffmpeg a one-second clip. At that length the seconds reached and their share of the duration are the same number, so the check on the reported percentage would still pass if the duration were ignored altogether. Let the tests work with clips of a chosen length, and check that progress ends close to, and never above, 100 percent for a clip of a few seconds and for one a full minute long. A clip whose generation fails should fail the test at once. Existing checks stay as they are.

The helper that makes the input writes "-t 1" into its ffmpeg command line, so every clip it makes lasts one second. The success test then asserts that the highest percentage recorded lies between 90.0 and 100.0, and its comment says that the last time reached, 0.96 s or more, is reported as its share of the duration. That is the right claim to make, but a one-second clip cannot prove it. Dividing by one changes nothing, so a correct parser and one that never looks at "Duration:" give the same figure.

Numbers make it plain. With one second of video at 25 frames per second the last frame starts at 0.96 s. Divided by the duration that is 96 percent; taken as bare seconds times one hundred it is 96 as well, and both sit inside the range. With four seconds the last frame starts at 3.96 s. The share is then 99 percent, while the undivided figure is 396, far above the upper bound. Any length other than one second separates the two, so the missing piece is simply a way to ask the helper for a longer clip.

The second length worth having is a full minute. The duration that ffmpeg prints for it should be about 00:01:00, where the seconds field is zero and the minutes field carries everything, while the last frame starts at 59.96 s and the share is about 99.9 percent. A parser that overlooked the minutes would divide by nothing or by next to nothing and could not land in a sensible range. Sixty is better than ninety here: with ninety, dropping the minutes from both values would leave roughly 29.96 over 30, which looks perfectly healthy. The parser probably handles all of this already; the point is that no test would notice if it stopped.

I give the helper a length in whole seconds that defaults to one, so a plain call still builds the command line with "-t 1". A whole number also avoids any question of how a decimal separator is written into the argument string. I considered turning the existing test into a theory over several lengths, but it also pins the title, the message routing and the absence of errors, and its comment is written around the 0.96 s figure. A separate theory with one subject reads better and fails with a name that says what broke. The old test keeps every assertion and gains only a remark on why its length is not enough.

Once the length matters, the helper has to be stricter about its own result. Today it waits for ffmpeg and then only asserts that the file exists. A generator that stops halfway can leave a file behind, and the test would go on with a clip shorter than the one it asked for. Asserting an exit code of 0 right after the wait puts such a failure where it belongs. The existence check stays, since it covers the path itself.

For the bounds in the new theory I use 95.0 to 100.0. One frame short of the end costs four percent at one second, which is why the old lower bound has to be loose, but only one percent at four seconds and far less at sixty. The upper bound stays inclusive because a version of ffmpeg that counts the last frame's duration would report exactly the full length. I check the maximum rather than every value, as the early progress lines of a run are less predictable and are not the subject here.

One limit remains: a parser that ignored the duration but capped its result at 100 would still pass, and ruling that out would need a dependable reading from the middle of a run, which a fast stream copy does not offer. The cost is small, as sixty seconds of 160x90 test pattern with the ultrafast preset is light work.

@@ -10,17 +10,22 @@
 {
     public class TranscodeTests
     {
-        /// <summary>A one-second H.264 TS made by ffmpeg's own test source.</summary>
-        static string MakeTs(string dir)
+        /// <summary>An H.264 TS of the given length (one second unless told otherwise) made by
+        /// ffmpeg's own test source.</summary>
+        static string MakeTs(string dir, int seconds = 1)
         {
             string ts = Path.Combine(dir, "in put.ts");
-            var info = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -f lavfi -i testsrc=size=160x90:rate=25 -t 1 -c:v libx264 -preset ultrafast -f mpegts \"" + ts + "\"")
+            var info = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -f lavfi -i testsrc=size=160x90:rate=25 -t " + seconds + " -c:v libx264 -preset ultrafast -f mpegts \"" + ts + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
             };
             using (Process p = Process.Start(info))
+            {
                 p.WaitForExit();
+                // A run that broke off can leave a file too, but a shorter one than asked for.
+                Assert.Equal(0, p.ExitCode);
+            }
             Assert.True(File.Exists(ts));
             return ts;
         }
@@ -44,9 +49,31 @@
             Assert.Equal(new[] { "1/1 Transcoding..." }, progress.Titles);
             // "Duration:" (1 s) and the "time=" lines went to the progress parser, not to the
             // messages: the last time reached (0.96 s or more) is reported as its share of the duration.
+            // At 1 s that share and the bare seconds are the same number; the longer inputs of the
+            // next test tell them apart.
             Assert.DoesNotContain(Message.Messages, m => m.Value.Contains("Duration:") || m.Value.Contains("time="));
             Assert.InRange(progress.Percents.Max(), 90.0, 100.0);
             Assert.DoesNotContain(Message.Messages, m => m.Key == Message.Kind.Error);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(60)] // "Duration:" has its whole value in the minutes field
+        public void TranscodeReportsTheTimeReachedAsAShareOfALongerDuration(int seconds)
+        {
+            string dir = TestUtil.NewTempDir();
+            string input = MakeTs(dir, seconds);
+            string output = Path.Combine(dir, "out.ts");
+            Message.Clear();
+            var progress = new RecordingProgress();
+
+            int rc = new TranscodeTS_FFmpeg(TrackType.H264Video, input, output, progress, 1, 1).Transcode();
+
+            Assert.Equal(0, rc);
+            Assert.True(File.Exists(output));
+            // The last frame starts 0.04 s before the end: 99 % of 4 s, and more of 60 s.
+            // Seconds that were not divided by the duration would go far beyond 100.
+            Assert.InRange(progress.Percents.Max(), 95.0, 100.0);
         }
 
         [Fact]
